In the twelve 调整 dosage boxes (7d and 28d), pressing Enter does not recalculate anything; a typed value only counts after the user tabs or clicks away. Plain Enter should accept the value and go to the next field, as Tab does, so keyboard entry flows.

The 28d 调整 boxes each have their own calculation handler subscribed to LostFocus, and the 7d ones probably follow the same pattern. Nothing in these lines reacts to a key. Someone who types a dosage and presses Enter therefore keeps the focus in the box, and the dependent figures stay as they were until the focus goes elsewhere. The calculation itself is fine; Enter just never leads to the event that starts it.

I want Enter to move the focus rather than call the calculation directly. A direct call would need a mapping from each box to its handler, and the same handler would run again when the user finally leaves. Subscribing the calculations to TextChanged is worse, since they would then run on half-typed numbers and on text assigned by code. With one shared KeyDown handler that calls SelectNextControl from the sender, leaving the box raises LostFocus, and the existing handler runs once along the path Tab already uses.

Take 180 typed into txb调整用水量28d, followed by Enter. Under the present lines the text is 180, the focus stays put and txb调整用水量28d_LostFocus has not run. Under the new lines KeyData equals Keys.Enter, the next selectable control takes the focus and that handler runs with 180 in the box. For Shift+Enter, KeyData also carries the Shift flag, so the comparison fails and the handler returns without doing anything. Comparing KeyData rather than KeyCode keeps every modified combination as it is.

I set SuppressKeyPress so the text box does not also receive the Enter character, which usually makes a single-line box beep. The search goes forward, respects tab stops, enters nested containers and wraps at the end, so the tab order of these boxes now matters for Enter too and is worth checking. I also need to check that no accept button on the host form takes Enter before KeyDown fires. A test should pin down that Enter in each of the twelve boxes runs that box's calculation once and moves the focus, and that other keys leave the focus alone.

@@ -16,6 +16,16 @@
 {
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>
+        /// Plain Enter in a 调整 box moves focus to the next control, as Tab does, so that the
+        /// box's own LostFocus handler runs.
+        /// </summary>
+        private void txb调整用量_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            this.SelectNextControl((Control)sender, true, true, true, true);
+        }
 
         /// <summary>
         /// Every line uses +=, and nothing here removes an earlier subscription. If this method
@@ -436,6 +446,20 @@
             txb调整掺合料用量28d.LostFocus += new EventHandler(txb调整掺合料用量28d_LostFocus);
             txb调整外加剂1用量28d.LostFocus += new EventHandler(txb调整外加剂1用量28d_LostFocus);
             txb调整外加剂2用量28d.LostFocus += new EventHandler(txb调整外加剂2用量28d_LostFocus);
+
+            // Enter leaves the box, which raises the LostFocus events wired above.
+            txb调整用水量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整水泥用量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整砂用量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整掺合料用量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整外加剂1用量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整外加剂2用量7d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整用水量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整水泥用量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整砂用量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整掺合料用量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整外加剂1用量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
+            txb调整外加剂2用量28d.KeyDown += new KeyEventHandler(txb调整用量_KeyDown);
             #endregion
         }
     }
